The movement tests mostly check where things end up and say little about the way there. Three copies of one route would satisfy the route checks, a board that is only partly blocked is never tried, the cubic path is never checked at its first point or with a velocity given at a later time, and a tween that calls back twice looks the same as one that calls back once. Please cover the course of these movements as well as their end, keeping every existing check, so that a wrong turn on the way is caught.

The tests for the board, the cubic path and the tween all deal with something travelling from one place to another, and in each the checks sit mostly at the ends. I want each to say something about the course as well, using only the calls these tests already make, so that the helpers are exercised the way they are now and nothing new is asked of them.

The route checks ask for three routes, each starting at the pivot and each holding three points. Nothing compares one route with another, and nothing looks at the second or third point. A list that held one correct route three times would pass all three checks. So would a route whose points after the pivot were out of order or nowhere near each other. The missing facts are that the routes differ and that each one advances.

For the advance I can use the distances the map already holds. On a shortest route the point at index 1 must be at distance 1 and the point at index 2 at distance 2, so a route that doubles back or skips a distance fails at once. I start at index 1 because the pivot is already pinned by its own check. Comparing coordinates between neighbours would be the other way, but it would need the members of Point2, and the distance lookup shows the advance in the board's own terms. For difference, each route must match exactly one entry of the list, itself; with a duplicated route the match count is two or more and the check fails.

The blocking check disables (1,0) and (1,1) together and then only asks that (2,0) has no distance. That proves a full cut, but a search that gave up at the first disabled cell would pass it too. The interesting state lies between the two calls. With only (1,0) disabled, the way from (0,0) goes up to (0,1), across (1,1) to (2,1) and down to (2,0). That is three steps to (2,1) by a single route and four steps to (2,0), also by a single route. I compute the map there, then disable (1,1) and keep the existing check on the far column as it is. The comment about disabling both cells has to be reworded, since the second cell now goes on its own.

The cubic path test is named for going through its points, yet it evaluates the path at times 1 and 2 only. The point p at time 0 is handed in and never checked. A fit that came out at (0, 1, 0) there, while still hitting q and r and having velocity v at time 0, would pass today. With the distance from p held under the same 1e-4, that error of 1 fails.

The velocity also has its own time argument, and the test only ever passes 0. A fit that ignored the argument and always applied v at the start would never be noticed. Running the same case with the velocity at 0, 1 and 2 settles that. These times are safe choices mathematically: the cubic that vanishes at 0, 1 and 2 has slope 2, -1 and 2 there, never zero, so three points and a velocity at any of them fix exactly one path. I take it the helper probably solves the general case, since it accepts the time; if it does not, the test is right to fail. I pass the time as an int because the present call already uses whole-number literals, and it is used both for the fit and for reading the velocity back. The opening comment speaks of a start velocity, which stops being true, so it becomes just a velocity.

In the tween test a boolean records the callback. Once it is true, a second call leaves no trace. A counter fixes this without losing anything: zero before the end, one after it. With a tween that calls back twice, the present check sees true and passes, while the new one sees 2 and fails.

The tween is also sampled only once before it ends. I remember x at 0.25 seconds, run a further 0.1 and require x to have grown, to be still below 3, and the callback not to have come. By the ease-out cubic curve, 0.35 of 0.5 seconds puts x near 2.92, comfortably short of the target even if the stepping is off by a frame. I avoid asserting that figure, because it would tie the test to the exact frame length.

Finally, after the component is found to be gone, I let another 0.25 seconds pass and check that the object still stands at (3, 0, 0) and the count is still one. That is the place where a tween that lingers after its end would show itself. All the existing checks stay, the flag checks merely becoming stricter counts, and since only tests change, nothing in the helpers behaves differently.

@@ -1,6 +1,6 @@
 /*
  * Exercises shared helpers through the classes that use them: a shortest-route search on a cell
- * board, a cubic path fitted to points and a start velocity, a timed move tween with easing, and
+ * board, a cubic path fitted to points and a velocity, a timed move tween with easing, and
  * the random draw of an enemy's equipment. Where randomness or frame time matters, the seed is
  * fixed or the engine loop is stepped by set amounts, so each result is repeatable.
  */
@@ -39,16 +39,32 @@
 			Assert.Equal(3, routes.Count);
 			Assert.All(routes, a => Assert.Equal(new[] { map.Pivot }, a.Take(1)));
 			Assert.All(routes, a => Assert.Equal(3, a.Count));
+			// Past the pivot, every point of a route lies one step farther out than the point before
+			// it, and no route is given twice.
+			Assert.All(routes, a => Assert.All(Enumerable.Range(1, 2), b => Assert.Equal(b, map.Distances[a.ElementAt(b)])));
+			Assert.All(routes, a => Assert.Single(routes, b => a.SequenceEqual(b)));
 
-			// Disabling both cells of the middle column cuts the board in two, so the far column
+			// With only the lower middle cell disabled, the one way on is to climb at once and cross
+			// along the top: three steps to (2,1), and a fourth back down to (2,0).
+			board.Disable(1, 0);
+			var detour = board.ComputeDistancesFrom(new Point2(0, 0));
+			Assert.Equal(3, detour.Distances[new Point2(2, 1)]);
+			Assert.Equal(4, detour.Distances[new Point2(2, 0)]);
+			Assert.Single(detour.ComputeAllRelayPointsTo(new Point2(2, 1)).ToList());
+			Assert.Single(detour.ComputeAllRelayPointsTo(new Point2(2, 0)).ToList());
+
+			// Disabling the upper middle cell as well cuts the board in two, so the far column
 			// gets no distance entry at all.
-			board.Disable(1, 0);
 			board.Disable(1, 1);
 			Assert.False(board.ComputeDistancesFrom(new Point2(0, 0)).Distances.ContainsKey(new Point2(2, 0)));
 		}
 
-		[Fact]
-		public void CubicPathGoesThroughItsPointsAtItsVelocity()
+		// The velocity is given at the time of the first, the middle and the last point in turn.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void CubicPathGoesThroughItsPointsAtItsVelocity(int velocityTime)
 		{
 			var p = new Vector3(0, 0, 0);
 			var q = new Vector3(2, 3, 1);
@@ -56,30 +72,41 @@
 			var v = new Vector3(1, 5, 0);
 			// Each time is paired with its point, then the time and vector of the velocity follow;
 			// the checks allow 1e-4 because the fit is done in floats.
-			var path = CubicFunction3.Process3PointsAndVelocity(0, p, 1, q, 2, r, 0, v);
+			var path = CubicFunction3.Process3PointsAndVelocity(0, p, 1, q, 2, r, velocityTime, v);
+			Assert.True((path.Evaluate(0) - p).magnitude < 1e-4f);
 			Assert.True((path.Evaluate(1) - q).magnitude < 1e-4f);
 			Assert.True((path.Evaluate(2) - r).magnitude < 1e-4f);
-			Assert.True((path.Velocity(0) - v).magnitude < 1e-4f);
+			Assert.True((path.Velocity(velocityTime) - v).magnitude < 1e-4f);
 		}
 
 		[Fact]
 		public void TweenMoveReachesItsTargetThenCallsBack()
 		{
 			var go = new GameObject("Moved");
-			var finished = false;
-			Tween.Move(go, 0.5f).To(new Vector3(3, 0, 0)).Function(EasingUtil.easeOutCubic).OnFinished(() => finished = true);
+			var finishes = 0;
+			Tween.Move(go, 0.5f).To(new Vector3(3, 0, 0)).Function(EasingUtil.easeOutCubic).OnFinished(() => finishes++);
 			EngineLoop.RunSeconds(0.25f);
 			// An ease-out curve moves faster at the start, so halfway through the time x has
 			// already passed 1.5, the linear halfway point, but is still short of the target.
 			Assert.InRange(go.transform.position.x, 1.5f, 2.99f);
-			Assert.False(finished);
+			Assert.Equal(0, finishes);
+			// A little later it is farther on, with the target still ahead and no call yet.
+			var halfwayX = go.transform.position.x;
+			EngineLoop.RunSeconds(0.1f);
+			Assert.True(go.transform.position.x > halfwayX);
+			Assert.True(go.transform.position.x < 3);
+			Assert.Equal(0, finishes);
 			EngineLoop.RunSeconds(0.5f);
 			Assert.Equal(new Vector3(3, 0, 0), go.transform.position);
-			Assert.True(finished);
+			Assert.Equal(1, finishes);
 			// One more step lets the finished tween's removal take effect before the component is
 			// looked up.
 			EngineLoop.Step();
 			Assert.False(go.GetComponent<Tween>());
+			// With the tween gone, more time neither moves the object nor calls back again.
+			EngineLoop.RunSeconds(0.25f);
+			Assert.Equal(new Vector3(3, 0, 0), go.transform.position);
+			Assert.Equal(1, finishes);
 		}
 
 		[Fact]
